When the skill config holds a bad row, loading fails without saying where. A missing or mistyped number gives a bare parse error naming neither the skill nor the attribute, and a repeated Id does not say which skill already has it. The failed load also discards the earlier table and leaves only the rows before the bad one.

A missing, malformed or out-of-range number should fail as a format error that identifies the row, its Id and the attribute. A repeated Id should name both sides. A failed load must leave the previous table untouched. Valid configs load as today.

Parse does two things at once that make a bad config hard to deal with. Its first statement assigns a fresh empty dictionary to the static field, and each row is then added straight into that field. Every numeric attribute goes through int.Parse or float.Parse directly on the attribute text. When one of those throws, the exception knows the text was wrong, but nothing about the row or the attribute it came from, and the static table is already half built.

GetAttribute makes this worse for omissions, because it returns an empty string for an attribute that is not there. A row with no SkillCDTime and a row with SkillCDTime="" both reach int.Parse as an empty string and fail identically. Seven attributes per row are parsed as numbers, so whoever maintains the data has to hunt through every row for a slip that the loader had in its hands when it failed.

Take a config whose first row is sound and has Id 11, and whose second has Id 12 and SkillCDTime="abc". Under the present lines the old table is dropped, skill 11 goes in, and int.Parse throws a FormatException that mentions neither 12 nor SkillCDTime. If anything above catches that and carries on, Get(11) answers and Get(12) returns null, which looks just like an unknown id. With the new lines the same input throws a FormatException reading: SkillConfig row 2 (Id "12"): SkillCDTime "abc" is not a valid int. The table from before the call is still in place.

The repeated Id is the other failure. Dictionary.Add throws an ArgumentException for it, which is the right kind of error but says nothing about the skill that holds the Id. I check for the key just before adding and throw the same exception type with the row number, the Id, the new skill's name and the name of the one already stored. If row 1 is Id 11 named Dash and row 3 is Id 11 named Leap, the message names row 3, 11, Leap and Dash. The check stays after the row's attributes and effects have been read, so a row that is both malformed and repeated still fails on the malformed number first.

For the numbers I want one small reader for ints and one for floats, sharing a single method that builds the exception. Wrapping the whole row in a try and rethrowing with the row number would be shorter, but it could not say which of the seven attributes was at fault, and that is the part a data author needs most. Skipping bad rows and continuing is also possible, but then a skill would vanish quietly and Get would return null for it much later. BattleReadyPanel reads SkillIcon straight off the result of SkillConfig.Get, so a loud failure at load time is much kinder.

The readers use TryParse, and this is where accepted input could shift by accident. int.TryParse with only the text takes the same style and culture as int.Parse with only the text. float.Parse with a culture allows the Float styles plus thousands separators, so I pass exactly those styles with the invariant culture. SkillActTime="0.5" therefore still gives 0.5 in every locale, and "1,000" is still accepted as a thousand. The comment about the invariant culture belongs with the float reader, since that becomes the only place where the rule is applied.

One difference is deliberate. An int too large for its type, such as 99999999999, makes int.Parse throw OverflowException today. TryParse folds that into a plain false, so it comes out as a FormatException like any other unusable number. I prefer that to a second error path, since the remedy is the same: correct the attribute. The wording is "not a valid int" rather than "not a number", so it is true for this case too.

The message separates a missing attribute from a bad value by asking HasAttribute. A missing one reads as "SkillCDTime is missing", while an empty one shows the empty quotes. The Id in the message is the raw attribute text, because the Id itself may be what failed to parse. The row number covers that case. It counts from one and counts only elements, since the loop already runs over element nodes.

To keep the earlier table safe, Parse fills a local dictionary and assigns the static field as its last step. The assignment sits outside the node check, so a null node or one without children still replaces the table with an empty one, as it does now. If the very first load fails, the field stays null, and both forms of Get return null where they would have seen a partial table. The comment in Get(int) and the description at the top of the file have to say so.

Callers need no change. Parse and both Get signatures stay as they are, and the fields that Skill and BHTreeSkillSelector use get the same values from a valid config. ConfigManager registers the type generically, so Parse is probably invoked through reflection; if so, the new text arrives as an inner exception, and it is worth checking that whatever logs it prints that level.

Tests should pin the outcome and not only the wording. Load a good table, then a config with a bad second row, and assert that the FormatException mentions the row, the Id and the attribute, and that Get still returns the first table's skills. Repeat for a missing attribute, for an out-of-range int and for a repeated Id, the last expecting ArgumentException with both names. A null node should give an empty table, and "0.5" should load as 0.5 under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Loads skill rows from an XML node into a static Id-keyed table. Timing values are read as
  * floats, and each row's child elements become an ordered list of EffectConfig name and parameter
- * pairs. Get returns one skill or the whole table; Parse must run first and replaces the table on
- * each call.
+ * pairs. Get returns one skill or the whole table; Parse must run first. Each call builds a new
+ * table and puts it in place only when every row has been read, so a bad row leaves the earlier
+ * table as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -33,7 +35,8 @@
 
     static public void Parse(XmlNode node)
     {
-        SkillConfig.Dictionary = new Dictionary<int, SkillConfig>();
+        Dictionary<int, SkillConfig> table = new Dictionary<int, SkillConfig>();
+        int row = 0;
 
         if (node != null)
         {
@@ -43,18 +46,19 @@
                 foreach (XmlElement element in nodeList)
                 {
                     SkillConfig config = new SkillConfig();
-                    config.Id = int.Parse(element.GetAttribute("Id")) ;
+                    // Counts from 1, for error messages only.
+                    row++;
+                    config.Id = ReadInt(element, "Id", row) ;
                     config.SkillName = element.GetAttribute("SkillName") ;
                     config.SkillIcon = element.GetAttribute("SkillIcon") ;
                     config.Descrption = element.GetAttribute("Descrption") ;
-                    config.SkillCDTime = int.Parse(element.GetAttribute("SkillCDTime")) ;
-                    // The invariant culture makes "0.5" parse the same in every locale.
-                    config.SkillActTime = float.Parse(element.GetAttribute("SkillActTime"), CultureInfo.InvariantCulture) ;
+                    config.SkillCDTime = ReadInt(element, "SkillCDTime", row) ;
+                    config.SkillActTime = ReadFloat(element, "SkillActTime", row) ;
                     config.SkillPreview = element.GetAttribute("SkillPreview") ;
-                    config.SkillEffectPreTime = float.Parse(element.GetAttribute("SkillEffectPreTime"), CultureInfo.InvariantCulture) ;
-                    config.SkillCastCount = int.Parse(element.GetAttribute("SkillCastCount")) ;
-                    config.EndMove = int.Parse(element.GetAttribute("EndMove")) ;
-                    config.ActMinTime = float.Parse(element.GetAttribute("ActMinTime"), CultureInfo.InvariantCulture) ;
+                    config.SkillEffectPreTime = ReadFloat(element, "SkillEffectPreTime", row) ;
+                    config.SkillCastCount = ReadInt(element, "SkillCastCount", row) ;
+                    config.EndMove = ReadInt(element, "EndMove", row) ;
+                    config.ActMinTime = ReadFloat(element, "ActMinTime", row) ;
 
                     // SelectNodes("*") returns only element children, so comments and text inside
                     // a skill row are ignored, and effects keep document order.
@@ -69,16 +73,56 @@
                     }
 
                     
-                    // Add throws on a repeated Id.
-                    SkillConfig.Dictionary.Add(config.Id, config);
+                    if (table.ContainsKey(config.Id))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "SkillConfig row {0}: Id {1} of skill \"{2}\" is already used by skill \"{3}\".",
+                            row, config.Id, config.SkillName, table[config.Id].SkillName));
+                    }
+                    table.Add(config.Id, config);
                 }
             }
         }
+
+        // Reached only when every row was read, so a failed load keeps the earlier table.
+        SkillConfig.Dictionary = table;
+    }
+
+    private static int ReadInt(XmlElement element, string name, int row)
+    {
+        int value;
+        if (!int.TryParse(element.GetAttribute(name), out value))
+        {
+            throw BadNumber(element, name, row, "int");
+        }
+        return value;
+    }
+
+    private static float ReadFloat(XmlElement element, string name, int row)
+    {
+        float value;
+        // The invariant culture makes "0.5" parse the same in every locale.
+        if (!float.TryParse(element.GetAttribute(name), NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value))
+        {
+            throw BadNumber(element, name, row, "float");
+        }
+        return value;
+    }
+
+    private static FormatException BadNumber(XmlElement element, string name, int row, string type)
+    {
+        string problem = element.HasAttribute(name)
+            ? string.Format("\"{0}\" is not a valid {1}", element.GetAttribute(name), type)
+            : "is missing";
+        // The Id is shown as raw text because it may be the value that failed.
+        return new FormatException(string.Format("SkillConfig row {0} (Id \"{1}\"): {2} {3}.",
+            row, element.GetAttribute("Id"), name, problem));
     }
     
     static public SkillConfig Get(int id)
     {
-        // Returns null before Parse or for an unknown id.
+        // Returns null until a Parse has succeeded, or for an unknown id.
         if (SkillConfig.Dictionary != null && SkillConfig.Dictionary.ContainsKey(id))
         {
             return SkillConfig.Dictionary[id];
